When someone creates a reminder, the day type shown can disagree with the weekdays that are checked. Picking Daily and then unchecking Sunday still reads as Daily. Daily and Custom can both be checked, and choosing Daily a second time wipes the week. The day type should be a single choice that stays chosen when tapped again. Once one is picked, it should follow later weekday changes: Daily when the whole week is checked, Custom otherwise. Checking a weekday after a time has been added should also mark the form complete straight away.

The form keeps two pieces of state that describe the same thing: the list of day types and the list of weekdays. Picking Daily writes to both, but toggling a weekday writes only to its own list and raises SelectedDays. Nothing carries the change back to the day type. The two agree right after Daily is first picked and can drift apart from the next weekday tap onwards.

That drift is easy to reach. The comment on the view flags says that picking a day type hides the day-type list and shows the weekday list, so after Daily the user is presented with seven checked weekdays that can be unchecked. If they uncheck Sunday, SelectedDays drops to six labels while SelectedDayType still gives the Daily label. The saved reminder presumably takes its days from the weekday list, so the summary would promise a day that never fires.

The second weakness is in the day-type handler itself. It looks up one stored option, gives it the opposite of the passed option's IsSelected, and leaves the other option alone. The existing summary admits that Daily and Custom can both be checked, and since SelectedDayType joins the labels of all checked types, it would then read as both at once. Whether the page still offers the day-type list after a pick needs checking, but the model should not depend on that.

The toggle also makes a repeated pick destructive. Assume the command passes the list's own instance, which is likely with bound items. On the first Daily tap IsSelected goes from false to true, and the weekdays copy true. On a second tap it goes from true to false, and all seven weekdays copy false. Someone confirming their choice clears the week, which is not what a choice between two alternatives should do.

Copying dayOption.IsSelected into the weekdays has a subtler fault: it works only because the passed object and the stored one are the same instance. With a separate option whose IsSelected is false, the stored Daily option becomes true while every weekday becomes false. Treating the tap as a pick removes this dependence, because only the Type of the passed option matters and the weekdays are simply set to true.

So I make the day type a single choice. A small helper, SetCheckedDayType, finds the option for a type, checks it, clears every other one, replaces the collection and raises SelectedDayType. Both handlers need this sequence, so it belongs in one place. Replacing the collection stays necessary for the same reason as today: the flags change on items in place, and a fresh collection is what tells the bindings to reload the list.

I keep the failure behaviour for a type that is not in the list. At present FirstOrDefault gives null and the following line throws, which the catch logs. Using First throws at the lookup, before any flag has been touched, and ends in the same catch. The exception type differs, but the result for the user is the same and no option is left half updated. Quietly clearing all the options would be worse, because the form would then look as if nothing had been picked.

For the other direction I add MatchDayTypeToWeekdays, called from the weekday handler after its list is updated. It derives the type from the weekdays: Daily when all are checked, Custom otherwise. Take Daily with seven days and a tap on Sunday. Under the present lines the day type stays Daily with six days checked; under the new ones it becomes Custom with the same six. Checking Sunday again brings Daily back, since a full week is what Daily means.

I considered making SelectedDayType a pure computation over the weekdays and dropping the stored flag. That breaks down for Custom, where the user picks the type first and has no weekday checked yet. UpdateSelectionPhase compares the string with string.Empty to tell whether a day type was picked, so the choice has to exist before any weekday does. The stored flag stays, and it is corrected only when the weekdays contradict it.

For the same reason the matching does nothing while no day type is checked. If it ran regardless, a weekday toggled early would check Custom by itself and satisfy the day-type step without the user ever making that choice. When the last weekday is unchecked, the type is Custom rather than nothing: the user has already passed that step and is editing the week by hand. The helper also leaves the list alone when the type already fits, so an ordinary weekday tap under Custom does not reload the day types.

One combination deserves a deliberate answer. If Daily is active and the user picks Custom, the seven weekdays stay checked, because picking Custom has never touched them and starting from a full week is a reasonable way to drop one day. For that moment Custom is shown with all seven checked. That records what the user asked for, and the next weekday tap settles it. The opposite guarantee is strict: whenever Daily is shown, every weekday is checked.

Completeness has a gap on the same path. The summary of the weekday handler says that IsFormComplete is recomputed only if the phase was already TimeOfDateSelection on entry. The times section has its own command, and the comment in the Daily branch says that opening it without a time brings up the picker, so a time can probably be added before any weekday. With Custom, a reminder type and 08:00 in place, checking Monday moves the phase on but leaves IsFormComplete false. Calling CheckFormValidity after UpdateSelectionPhase makes it true on that tap. If the phase was already TimeOfDateSelection the check runs twice, which is harmless because it only derives a flag from current picks.

AddRemoveDayOption no longer describes a method that never removes a choice, so I rename it to SelectDayType. The command that calls it keeps its name and its parameter type, so bindings on OnDayTypeRangeSelected are untouched. Two field comments mention the old method name and follow the rename, and the summary of SelectedDayType now speaks of one checked type. The model is still opened by navigation with a callback, and none of this affects that.

Tests should pin the transitions through the public commands. Daily gives seven checked weekdays and only Daily; a repeated Daily gives the same state; Daily followed by Custom leaves only Custom checked. Unchecking Sunday after Daily gives Custom with six days, and checking it again gives Daily. A weekday toggled before any day type leaves both types unchecked. Finally, a time added under Custom before the first weekday should leave IsFormComplete false, and checking Monday should turn it true.

@@ -51,14 +51,14 @@
         private bool _isFormComplete;
         /// <summary>
         /// _canViewDays and _canViewDayType swap when a day type is picked. ResetView shows the
-        /// day-type list and hides the weekday list, and AddRemoveDayOption does the reverse.
+        /// day-type list and hides the weekday list, and SelectDayType does the reverse.
         /// </summary>
         private bool _canViewDays;
         private bool _canViewDayType;
 
         /// <summary>
         /// Holds the current wizard step. In this class it is assigned only by
-        /// UpdateSelectionPhase, the Daily branch of AddRemoveDayOption, ResetView and
+        /// UpdateSelectionPhase, the Daily branch of SelectDayType, ResetView and
         /// OnPageDisappearing.
         /// </summary>
         private NewReminderScreenEntryPhase _phase;
@@ -279,8 +279,9 @@
         #region Computed
 
         /// <summary>
-        /// Joins the labels of the checked day types, or returns an empty string when the list is
-        /// null or empty, as it is right after ResetView. UpdateSelectionPhase compares it with
+        /// Gives the label of the checked day type, of which there is never more than one, or an
+        /// empty string when the list is null or empty, as it is right after ResetView. When it
+        /// shows Daily, every weekday is checked. UpdateSelectionPhase compares it with
         /// string.Empty to tell whether a day type was picked. It has no backing field, so code
         /// that changes the options raises its change notice by hand.
         /// </summary>
@@ -376,7 +377,7 @@
             OnDaysSelected = new ExclusiveRelayCommand(() => SetCanSelectDays());
             OnTimeSelected = new ExclusiveRelayCommand(() => SetCanSelectTimes());
             OnDayTypeRangeSelected =
-                new ExclusiveRelayCommand<DayTypeOption>((dayTypeOption) => AddRemoveDayOption(dayTypeOption));
+                new ExclusiveRelayCommand<DayTypeOption>((dayTypeOption) => SelectDayType(dayTypeOption));
             OnWeekdaySelected = new ExclusiveRelayCommand<DayOfTheWeekOption>((weekdayOption) => AddRemoveWeekdayOption(weekdayOption));
             OnReminderTypeSelected = new ExclusiveRelayCommand<ReminderTypeOption>((reminderTypeOption) => SetSelectedReminderType(reminderTypeOption));
             OnSelectNewTime = new ExclusiveRelayCommand(() => ShowTimePicker());
@@ -393,39 +394,27 @@
         }
 
         /// <summary>
-        /// Toggles a day type and opens the step that follows it. The stored option with the same
-        /// Type gets the opposite of the passed option's IsSelected, and the list is replaced.
-        /// Picking one day type does not clear the other, so Daily and Custom can both be checked
-        /// at once.
-        /// </summary>
-        private void AddRemoveDayOption(DayTypeOption dayOption)
+        /// Makes the picked day type the only checked one and opens the step that follows it. Only
+        /// the Type of the passed option matters: picking a type that is already checked leaves it
+        /// checked.
+        /// </summary>
+        private void SelectDayType(DayTypeOption dayOption)
         {
             try
             {
                 if (dayOption != null)
                 {
-                    var options = DayTypeOptions.ToList();
-                    // If the Type is not in the list, existingOption is null, the next line
-                    // throws, and the catch logs the exception.
-                    var existingOption = options.FirstOrDefault(x => x.Type == dayOption.Type);
-                    existingOption.IsSelected = !dayOption.IsSelected;
-
-                    // The flag was changed on an item in place, so assigning a new collection is
-                    // what raises a DayTypeOptions change for the whole list.
-                    DayTypeOptions = new ObservableCollection<DayTypeOption>(options);
-
-                    RaisePropertyChanged(nameof(SelectedDayType));
+                    SetCheckedDayType(dayOption.Type);
 
                     switch (dayOption.Type)
                     {
-                        // Daily copies the passed option's IsSelected to all seven weekdays, jumps
-                        // straight to the weekday phase and opens the times section.
-                        // SetCanSelectTimes also opens the picker when no time exists yet. The
-                        // UpdateSelectionPhase call below then moves on to TimeOfDateSelection if
-                        // any weekday is checked.
+                        // Daily checks all seven weekdays, jumps straight to the weekday phase and
+                        // opens the times section. SetCanSelectTimes also opens the picker when no
+                        // time exists yet. The UpdateSelectionPhase call below then moves on to
+                        // TimeOfDateSelection, because weekdays are checked.
                         case DayTypes.Daily:
                             var weekOptions = DaysOfTheWeekOptions.ToList();
-                            weekOptions.ForEach(x => x.IsSelected = dayOption.IsSelected);
+                            weekOptions.ForEach(x => x.IsSelected = true);
 
                             DaysOfTheWeekOptions = new ObservableCollection<DayOfTheWeekOption>(weekOptions);
 
@@ -461,10 +450,52 @@
         }
 
         /// <summary>
-        /// Toggles the weekday matched by DayValue and replaces the list so bindings reload it. It
-        /// then lets UpdateSelectionPhase advance: in DayOfTheWeekSelection, a non-empty
-        /// SelectedDays moves the form to TimeOfDateSelection. IsFormComplete is recomputed here
-        /// only if the phase was already TimeOfDateSelection on entry.
+        /// Checks the option with the given Type and clears every other one. If the Type is not in
+        /// the list, First throws before any flag is changed, and the caller's catch logs the
+        /// exception.
+        /// </summary>
+        private void SetCheckedDayType(DayTypes dayType)
+        {
+            var options = DayTypeOptions.ToList();
+            var pickedOption = options.First(x => x.Type == dayType);
+
+            options.ForEach(x => x.IsSelected = x == pickedOption);
+
+            // The flags were changed on the items in place, so assigning a new collection is what
+            // raises a DayTypeOptions change for the whole list.
+            DayTypeOptions = new ObservableCollection<DayTypeOption>(options);
+
+            RaisePropertyChanged(nameof(SelectedDayType));
+        }
+
+        /// <summary>
+        /// Brings the day type in line with the checked weekdays: Daily when all of them are
+        /// checked, Custom otherwise, even when none is. While no day type is picked it does
+        /// nothing, so toggling a weekday never makes that choice for the user.
+        /// </summary>
+        private void MatchDayTypeToWeekdays()
+        {
+            var currentOption = DayTypeOptions.FirstOrDefault(x => x.IsSelected);
+            if (currentOption == null)
+            {
+                return;
+            }
+
+            var matchingType = DaysOfTheWeekOptions.All(x => x.IsSelected)
+                ? DayTypes.Daily
+                : DayTypes.Custom;
+
+            if (currentOption.Type != matchingType)
+            {
+                SetCheckedDayType(matchingType);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the weekday matched by DayValue and replaces the list so bindings reload it. The
+        /// day type then follows the new set of weekdays, and UpdateSelectionPhase may advance: in
+        /// DayOfTheWeekSelection, a non-empty SelectedDays moves the form to TimeOfDateSelection.
+        /// IsFormComplete is recomputed in every phase, so a time added earlier counts at once.
         /// </summary>
         private void AddRemoveWeekdayOption(DayOfTheWeekOption weekdayOption)
         {
@@ -480,7 +511,9 @@
 
                     RaisePropertyChanged(nameof(SelectedDays));
 
+                    MatchDayTypeToWeekdays();
                     UpdateSelectionPhase();
+                    CheckFormValidity();
                 }
             }
             catch (Exception ex)
